Players whose name contains a comma break both billboards. On the raid board their entry fails to parse or shows a wrong name and vip level, and on the fame board it silently disappears. Such players should be listed with their full name and correct values.

Both parsers work on comma-separated entries and address the fields by fixed position from the left. The name is free text in the middle of the entry, so one comma inside it shifts everything after it. In the raid code, the parts of "u1,4,Ann,Lee,3" give the name "Ann" and then hand "Lee" to int.Parse as the vip value, which throws a FormatException; that probably costs the rest of the page as well. With a name like "Ann,7" nothing throws, but the row gets the name "Ann" and vip 7. In the fame code, "u1,Ann,Lee,2,1,s,e" splits into seven parts, fails the check for exactly six and is dropped without a trace.

The ambiguity is confined to the name, because every other field is an id, a number or a time, which I take to be free of commas. So I anchor the fields before the name at the left, those after it at the right, and join what lies between back together with commas. The raid example then yields "Ann,Lee" with vip 3, and the fame example yields "Ann,Lee", vipLevel 2, type 1, "s" and "e". Escaping or another separator would need the server to change too, and relaxing only the fame length check would read shifted fields. The raid screen compares info.name with the player's own name, so a truncated name also keeps a player from matching their own row.

Ordinary entries must come out as before. With four raid parts the vip index is 3 and the join covers just the third part; with six fame parts the tail starts at 2 and the name is again a single part. Short raid entries should keep failing rather than be misread, so the vip index never goes below 3, and vip is read before the name so that an IndexOutOfRangeException still comes from the array access. Fame entries with fewer than six parts are still skipped, and the summary has to say so instead of promising exactly six.

The price is that surplus parts now count as part of the name. If the server ever appended a field, the raid code would no longer ignore it, and a fame entry with a stray trailing comma would throw in int.Parse where today it is skipped. That the server sends neither still has to be checked. Tests should pin down a plain name, a name with one comma and one with several on both boards, plus a raid entry of three parts and a fame entry of five.

@@ -135,8 +135,11 @@
                     d.rank      = (UIBillboard.raidCurPage - 1) * 10 + curRank++;
                     d.uuid      = subCodes[0];
                     d.hero      = int.Parse(subCodes[1]);
-                    d.name      = subCodes[2];
-                    d.vip       = int.Parse(subCodes[3]);
+                    // The name may itself contain commas, so vip is taken from the last part and
+                    // everything between hero and vip is joined back into the name.
+                    int vipIndex = Math.Max(3, subCodes.Length - 1);
+                    d.vip       = int.Parse(subCodes[vipIndex]);
+                    d.name      = string.Join(",", subCodes, 2, vipIndex - 2);
                     // The score comes from the bucket key, not from the entry string.
                     d.score     = int.Parse(key);
 
@@ -160,7 +163,7 @@
 
     /// <summary>
     /// Stores the paging values in UIBillboard, then clears and refills the static list. Entries
-    /// that do not split into exactly six comma-separated parts are skipped without notice.
+    /// that split into fewer than six comma-separated parts are skipped without notice.
     /// </summary>
     public static void FromSFSObject(ISFSObject dt)
     {
@@ -174,16 +177,19 @@
         for (int i = 0; i < codes.Length; i++)
         {
             string[] sub = codes[i].Split(',');
-            if (sub.Length == 6)
+            if (sub.Length >= 6)
             {
                 BillboardFameInfo t = new BillboardFameInfo();
 
+                // The name may itself contain commas, so the four fields after it are counted from
+                // the end and everything between uuid and vipLevel is joined back into the name.
+                int tail = sub.Length - 4;
                 t.uuid = sub[0];
-                t.name = sub[1];
-                t.vipLevel = int.Parse(sub[2]);
-                t.type = int.Parse(sub[3]);
-                t.startTime = sub[4];
-                t.endTime = sub[5];
+                t.name = string.Join(",", sub, 1, tail - 1);
+                t.vipLevel = int.Parse(sub[tail]);
+                t.type = int.Parse(sub[tail + 1]);
+                t.startTime = sub[tail + 2];
+                t.endTime = sub[tail + 3];
 
                 billboardFameInfo.Add(t);
             }
